Saving the Use module's data rewrites its one XML file in place, and nothing of what was there before is kept. A bad edit, such as a wrongly filled assignment group, a stray new row or a save made by mistake, can only be undone by hand, if at all. We want an opt-in way for each save to first keep the file's previous contents next to it, turned on through the application settings (UseDataBackup) or from code. We also want a call that puts that copy back and makes the module reload. When the option is off, behaviour stays exactly as it is.

Today `UseData.Save` calls `AcceptChanges` on the cached `DataSet` and then `WriteXml` straight over `FilePath` with the schema. The file is the module's only store: review assignments, assignment groups and the lookup tables all live in it. So every save destroys the previous state. A save made from a half-filled row, for instance after `NewRow` has added a row whose fields were never all set, cannot be rolled back once it is written. The gap is a missing safety copy, not a fault in how the table is read or written.

I want the feature to be opt-in and to follow the pattern the class already uses for its path. `FilePath` takes a value set from code, else the `UseDataFile` setting, else a default. I'll give the backup switch the same shape. A `KeepBackup` property returns a value set in code if there is one. Otherwise it parses the `UseDataBackup` app setting with `bool.TryParse`, and otherwise it is false. A nullable backing field, `m_bKeepBackup`, keeps "never set from code" apart from "set to false". That matters to tests, which already redirect `FilePath` to a temp file and should be able to switch backups on or off without touching configuration.

The copy lives at `BackupPath`, which is simply `FilePath` with ".bak" appended. If `FilePath` resolves to C:\App\UseData.xml, the copy is C:\App\UseData.xml.bak. Because it derives from `FilePath`, it follows any override, including the temp files tests use. One rolling copy is enough for "undo the last save". Numbered or dated generations would pile up files nobody cleans, and the class has no place to configure retention.

In `Save`, the copy happens before `AcceptChanges`. If `File.Copy` throws, for example because the folder is read-only, the pending changes are not yet accepted and the caller still holds a consistent picture. The copy is made only when `KeepBackup` is true and `File.Exists(FilePath)`. The existence check covers a save to a path that was changed after the data was loaded and has no file yet. `File.Copy` with overwrite true replaces the previous backup.

For putting the copy back, I'll add `RestoreBackup`, returning the `Result` type that `UseCollection` in this same file already uses. It gives `Result.NoDataFound` when there is no backup file and `Result.Success` after copying the backup over `FilePath`. It must also drop the cached data. `Table` reloads only when `m_Data` is null or `m_sLoadedPath` differs from `FilePath`, so without that step the stale in-memory set, with its unsaved changes, would keep being served and the next `Save` would write it straight back. Setting both `m_Data` and `m_sLoadedPath` to null makes the next `Table` call read the restored file. Restore deliberately does not delete the backup, so a second restore is harmless.

I considered rejecting in-memory changes (`RejectChanges`) as the undo instead. But that only covers changes not yet saved, and the problem is the saved ones. A backup written before the overwrite covers both, since restore also discards the cache.

Here are some worked cases. With no `UseDataBackup` setting and nothing set from code, `KeepBackup` is false and `Save` behaves exactly as today: one write, no extra file. With the setting at "true" or "True" (`TryParse` ignores case), saving over an existing C:\App\UseData.xml first copies it to C:\App\UseData.xml.bak and then writes the new contents. With the setting at "yes", `TryParse` fails and `KeepBackup` is false. Calling `RestoreBackup` where no .bak exists returns `NoDataFound` and changes nothing.

The class summary has to mention the new setting and the restore, since it currently documents only `UseDataFile`. No caller changes. `Save` keeps its signature, and nothing that callers use today changes behaviour while the option is off. A test should point `FilePath` at a temp file, set `KeepBackup` to true, and check several things: save twice and confirm the .bak holds the first save's contents; after `RestoreBackup`, `Rows` reflects the restored data; with `KeepBackup` false, no .bak appears.

@@ -13,17 +13,37 @@
 	/// <summary>
 	/// The data of the Use module: one DataSet XML file with its schema. Its path is the setting
 	/// UseDataFile (relative to the program's folder), else UseData.xml beside the program.
+	/// When the setting UseDataBackup is true, each save first keeps the file's previous contents
+	/// beside it with .bak added to the name, and RestoreBackup puts that copy back.
 	/// </summary>
 	public static class UseData
 	{
 		private static DataSet m_Data;
 		private static string m_sLoadedPath;
 		private static string m_sFilePath;
+		private static bool? m_bKeepBackup;
 
 		public static string FilePath
 		{
 			get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, m_sFilePath ?? ConfigurationManager.AppSettings["UseDataFile"] ?? "UseData.xml"); }
 			set { m_sFilePath = value; }
+		}
+
+		/// <summary>Whether Save first copies the file as it stands to BackupPath. Defaults to the setting UseDataBackup, else false.</summary>
+		public static bool KeepBackup
+		{
+			get
+			{
+				bool bKeep;
+				return m_bKeepBackup ?? (bool.TryParse(ConfigurationManager.AppSettings["UseDataBackup"], out bKeep) && bKeep);
+			}
+			set { m_bKeepBackup = value; }
+		}
+
+		/// <summary>The copy that Save keeps: the file's path with .bak added.</summary>
+		public static string BackupPath
+		{
+			get { return FilePath + ".bak"; }
 		}
 
 		/// <summary>The table, read from the file when the path has changed.</summary>
@@ -62,8 +82,25 @@
 
 		public static void Save()
 		{
+			if (KeepBackup && File.Exists(FilePath))
+			{
+				File.Copy(FilePath, BackupPath, true);
+			}
 			m_Data.AcceptChanges();
 			m_Data.WriteXml(FilePath, XmlWriteMode.WriteSchema);
+		}
+
+		/// <summary>Puts the copy that Save kept back in place of the file and drops the loaded data, unsaved changes included; NoDataFound when there is no copy.</summary>
+		public static Result RestoreBackup()
+		{
+			if (!File.Exists(BackupPath))
+			{
+				return Result.NoDataFound;
+			}
+			File.Copy(BackupPath, FilePath, true);
+			m_Data = null;
+			m_sLoadedPath = null;
+			return Result.Success;
 		}
 
 		public static int Key(DataRow oRow, string sColumn)
